The V2 aggregated ratings for issuers and securities can come back incomplete without saying so. When batches answer with a different agg_type or dt, whichever succeeded first wins, even if it holds few or no ratings, and the rest vanish unreported. For issuers, only the first failed batch is mentioned. We want the result to keep the agg_type and dt that cover the most ratings (first seen on a tie), Error to give every distinct failure and every omission, and HasErrors to be set for omissions too. A batch with an empty or missing list is not an omission.

Both V2 aggregate methods send their identifiers in batches and fold the answers into a single object with one agg_type, one dt and one list. The fold is written twice, once for companies and once for instruments, and both copies take the same approach: keep the successful answers, read agg_type and dt from the first of them, and merge only the answers that equal both values.

The weak point is what happens to the answers that do not match. They are successful, so the failure check passes over them, and they fail the equality filter, so their ratings do not reach the list. The comment in the company method admits this: such a batch is dropped without notice and does not set Error. A caller who checks Error or HasErrors, as the summary asks, is told that a partial result is complete.

The choice of reference makes this worse. The first successful answer decides, whatever it contains. If it carries an odd date, or belongs to identifiers that have no ratings at all, it still fixes the pair, and every fuller answer behind it is discarded. The result then depends on how the identifiers happen to be ordered.

Take three company batches that all succeed with the same agg_type and return 25, 25 and 10 companies. The first says dt is 2024-03-14, the other two say 2024-03-15. Under the present lines dt becomes 2024-03-14, companies holds 25 entries, and Error is null. 35 companies are gone and nothing says so. Under the new lines the second date covers 35 entries against 25, so dt is 2024-03-15, companies holds those 35, and Error states that 25 entries are left out, with both pairs spelled out.

Failures have a smaller gap of the same sort. The company result reports only the first failed batch through FirstOrDefault. If one batch fails with a timeout and another with a rejected identifier, the second message is lost, and the user fixes one problem only to meet the next. Collecting every distinct message costs nothing, because all the answers are already in hand.

I considered merging all successful answers regardless of pair. That would keep every rating, but the result has a single agg_type and a single dt, so some ratings would be presented under a date that is not theirs. For ratings that is worse than a gap. Keeping one pair and reporting the remainder is honest and leaves the shape of both result types alone.

For the reference I weigh pairs by the number of ratings they cover, not by the number of batches. Counting batches would let two empty answers outvote one full one. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so on a tie the earliest pair wins, which is the present choice. When all answers agree there is one group, and its items are concatenated in the order in which the answers arrive.

Empty answers need care in the reporting as well. An instrument batch that matches nothing may well come back with a default dt. It loses no data, so flagging it would turn HasErrors on for a harmless case. I therefore report a left-out pair only when it has at least one entry. A null list is read as empty; today it would make SelectMany throw once somebody enumerates the result.

Because the rule is the same for both methods, I want it in one place. The response types differ, so MergeAggBatches is generic and takes three selectors, for the aggregation type, the date and the items. The types of agg_type and dt are inferred from those selectors, so when nothing succeeded the reference values are the defaults of the same types as before, and the list is empty. A small private class, AggBatchMerge, carries the outcome back.

The two result types expose problems differently, and I keep that. The company result has the text in Error, so the collected lines are joined with a line break, and it stays null when there is nothing to report. A single failed batch with no omission gives exactly the text it gives today, and several batches failing with one message give that message once. The instrument result has only HasErrors, so it becomes true for a failure or an omission alike.

The omission text is formatted with the invariant culture and the sortable date pattern. A message that exists to show that two dates differ should not depend on the machine's regional settings, and the time part has to be there in case only that differs. If dt turns out to be a plain string, the pattern is ignored and the value is printed as it is.

I keep the public surface as it is. Commands are created from a class name and a method name, for instance RatingApi with SecurityRatingsHistAsync, and an unknown name raises an ArgumentException. A second public method under an existing name could make such a lookup ambiguous, and a changed signature would probably no longer satisfy the interface. Everything new is private and carries a new name.

The answers are turned into a list before anything else, since they are read once for successes and once for failures. The merged items are a list too, so the company or instrument sequence is fixed when the method returns and is not recomputed on each pass. The summaries and returns notes that describe Error and HasErrors have to change as well, since they would otherwise describe only failed batches.

Tests should pin a few cases for each method: all batches agreeing, where the values and order match today's and no problem is reported; a minority pair arriving first, where the larger pair wins and the omission shows; an empty first answer with another date, where nothing is flagged; two equal pairs, where the first stays. For companies I would also check two different failures, two identical ones, and a lone failure whose text is unchanged. With every batch failed, the list should be empty and the problem still reported.

@@ -171,7 +171,8 @@
         /// <param name="priorityRa">Приоритетное рейтинговое агентство, активируется если выбран тип AssessOnTime - Как при присвоении рейтинга.</param>
         /// <param name="companyName">Название эмитента.</param>
         /// <param name="date">Дата рейтинга.</param>
-        /// <returns>See <see cref="CompanyRatingsAggV2ResponseEx"/>.</returns>
+        /// <returns>See <see cref="CompanyRatingsAggV2ResponseEx"/>. Error is null only for a complete result,
+        /// otherwise it lists every distinct failure and every group of ratings that was left out.</returns>
         public CompanyRatingsAggV2ResponseEx GetCompanyRatingsAggV2(IEnumerable<TypedId> codes,
             MinMaxAggregationMethod aggType,
             string usingType, //AssessMont
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// The result merges the per-batch responses into one object and never throws for a failed
-        /// batch. The caller must check Error to tell a partial result from a complete one.
+        /// batch. The caller must check Error to tell a partial result from a complete one. It covers
+        /// failed batches as well as successful ones that answered for another agg_type or dt.
         /// </summary>
         private async Task<CompanyRatingsAggV2ResponseEx> GetCompanyRatingsAggV2Async(IEnumerable<TypedId> codes,
             MinMaxAggregationMethod aggType,
@@ -205,26 +207,15 @@
                     Date = date,
                     Ids = batch.Select(typedId => new CompanyAggIdType { Value = typedId.Id, Type = typedId.Type?.ToUpper() }),
                 }), CompanyRatingsAggV2Async);
-            // Failed batches are excluded here and are only reported through Error below. Changing
-            // this filter would send null Values into the selectors that follow.
-            var successResponces = responses.Where(v => v.Success);
-            // The first successful batch fixes the reference agg_type. If every batch failed, or
-            // the list of codes was empty, this is the type's default value, and the result then
-            // holds no companies.
-            var agg_type = successResponces.Select(x => x.Value.agg_type).FirstOrDefault();
-            // The reference dt comes from the same first successful batch as agg_type. Both values
-            // must come from one batch, or the equality filter below could match nothing.
-            var dt = successResponces.Select(x => x.Value.dt).FirstOrDefault();
-            // Only batches whose agg_type and dt both match the first successful batch are merged.
-            // A successful batch that reports a different date or type is dropped without notice
-            // and does not set Error. Error carries only the first failed batch's message, so the
-            // other failures are not reported.
+            // Failed batches and companies reported for another agg_type or dt do not get into
+            // companies. Each of them is described in Error, one per line.
+            var merged = MergeAggBatches(responses, v => v.agg_type, v => v.dt, v => v.companies);
             return new CompanyRatingsAggV2ResponseEx
             {
-                agg_type = agg_type,
-                dt = dt,
-                companies = successResponces.Where(x => x.Value.agg_type == agg_type && x.Value.dt == dt).SelectMany(x => x.Value.companies),
-                Error = responses.FirstOrDefault(r => r.Fail)?.Exception.FullMessage()
+                agg_type = merged.AggType,
+                dt = merged.Date,
+                companies = merged.Items,
+                Error = merged.Errors.Any() ? string.Join(Environment.NewLine, merged.Errors) : null
             };
         }
 
@@ -261,7 +252,8 @@
         /// <param name="usingType">Action filter. AssessOnTime - From the moment a rating was assigned. AssessNow - Current level</param>
         /// <param name="priorityRa">Organization that won't be filtered in favor of AssessOnTime.</param>
         /// <param name="date">Selection date.</param>
-        /// <returns>See <see cref="SecurityRatingsAggV2ResponseEx"/>.</returns>
+        /// <returns>See <see cref="SecurityRatingsAggV2ResponseEx"/>. HasErrors is set when a batch failed
+        /// or when ratings were left out because they belong to another agg_type or dt.</returns>
         public SecurityRatingsAggV2ResponseEx GetSecurityRatingsAggV2(IEnumerable<string> ids,
             MinMaxAggregationMethod aggType,
             string usingType,
@@ -272,30 +264,22 @@
             // Task.Run so that the awaits inside do not need the caller's synchronization context.
             // Any exception is raised from Result wrapped in an AggregateException.
             var responses = Task.Run(async () => await SecurityRatingsAggV2Async(ids, aggType, usingType, priorityRa, date)).Result;
-            // Only batches with Success set contribute values. Failures still count toward
-            // HasErrors through responses.
-            var successReponses = responses.Where(v => v.Success);
-            // As in the company variant, the first successful batch fixes agg_type. It is the
-            // default value when no batch succeeded or ids was empty.
-            var agg_type = successReponses.Select(x => x.Value.agg_type).FirstOrDefault();
-            // The reference dt is taken from the same first successful batch.
-            var dt = successReponses.Select(x => x.Value.dt).FirstOrDefault();
-            // Batches whose agg_type or dt differ from the first successful one are left out of
-            // instruments. HasErrors reports only that some batch failed, with no message, unlike
-            // Error on the company result.
+            // The same merge as in the company variant. HasErrors only tells that something is
+            // missing, with no message, unlike Error on the company result.
+            var merged = MergeAggBatches(responses, v => v.agg_type, v => v.dt, v => v.instruments);
             return new SecurityRatingsAggV2ResponseEx
             {
-                agg_type = agg_type,
-                dt = dt,
-                instruments = successReponses.Where(x => x.Value.agg_type == agg_type && x.Value.dt == dt).SelectMany(x => x.Value.instruments),
-                HasErrors = responses.Any(r => r.Fail)
+                agg_type = merged.AggType,
+                dt = merged.Date,
+                instruments = merged.Items,
+                HasErrors = merged.Errors.Any()
             };
         }
 
         /// <summary>
         /// Identifiers go in batches of 25, and one result is returned per batch without
         /// ValueOrFail. This lets GetSecurityRatingsAggV2 keep partial data and set HasErrors
-        /// itself.
+        /// from the merged batches.
         /// </summary>
         private Task<IEnumerable<IQueryResult<SecurityRatingsAggV2Response>>> SecurityRatingsAggV2Async(IEnumerable<string> ids,
             MinMaxAggregationMethod aggType,
@@ -310,6 +294,52 @@
             priorityRA = priorityRa,
             usingType = usingType
         }), request => Client.Post<SecurityRatingsAggV2Response>($"SecurityRatingsAgg_V2", DefaultToken, request));
+
+        /// <summary>
+        /// Merges the per-batch answers of an aggregated V2 request. The result has a single agg_type
+        /// and dt, so only batches that agree on both are joined. The pair covering the most ratings
+        /// is taken, and the one seen first if several cover equally many.
+        /// </summary>
+        private static AggBatchMerge<TAggType, TDate, TItem> MergeAggBatches<TResponse, TAggType, TDate, TItem>(
+            IEnumerable<IQueryResult<TResponse>> responses,
+            Func<TResponse, TAggType> aggType,
+            Func<TResponse, TDate> date,
+            Func<TResponse, IEnumerable<TItem>> items)
+            where TResponse : class
+        {
+            var batches = responses.ToList();
+            var merged = new AggBatchMerge<TAggType, TDate, TItem>();
+            // Batches often fail for one common reason, so equal messages are given once.
+            merged.Errors.AddRange(batches.Where(r => r.Fail).Select(r => r.Exception.FullMessage()).Distinct());
+
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, which
+            // together make the earliest pair win a tie.
+            var groups = batches.Where(r => r.Success)
+                .GroupBy(r => new { AggType = aggType(r.Value), Date = date(r.Value) })
+                .Select(g => new
+                {
+                    g.Key.AggType,
+                    g.Key.Date,
+                    Items = g.SelectMany(r => items(r.Value) ?? Enumerable.Empty<TItem>()).ToList()
+                })
+                .OrderByDescending(g => g.Items.Count)
+                .ToList();
+
+            var reference = groups.FirstOrDefault();
+            if (reference == null)
+                return merged;
+
+            merged.AggType = reference.AggType;
+            merged.Date = reference.Date;
+            merged.Items = reference.Items;
+
+            // A batch without ratings loses nothing, whatever agg_type and dt it reports.
+            foreach (var omitted in groups.Skip(1).Where(g => g.Items.Count > 0))
+                merged.Errors.Add(FormattableString.Invariant(
+                    $"{omitted.Items.Count} entries left out: agg_type={omitted.AggType}, dt={omitted.Date:s} instead of agg_type={reference.AggType}, dt={reference.Date:s}"));
+
+            return merged;
+        }
 
         /// <summary>
         /// Агрегированные рейтинги по долевым бумагам
@@ -626,5 +656,32 @@
         public Task<IQueryResult<IEnumerable<ScaleValueFields>>> ListScaleValuesAsync(DateTime? date = null)
             => AddToCache<ListScaleValuesRequest, ScaleValueFields>("ListScaleValues", DefaultToken,
                 new ListScaleValuesRequest { Date = date }, Client.Post<IEnumerable<ScaleValueFields>>);
+
+        /// <summary>
+        /// Outcome of merging the batches of an aggregated V2 request. AggType and Date keep their
+        /// default values and Items stays empty when no batch succeeded.
+        /// </summary>
+        private sealed class AggBatchMerge<TAggType, TDate, TItem>
+        {
+            /// <summary>
+            /// The agg_type shared by all Items.
+            /// </summary>
+            public TAggType AggType { get; set; }
+
+            /// <summary>
+            /// The dt shared by all Items.
+            /// </summary>
+            public TDate Date { get; set; }
+
+            /// <summary>
+            /// Ratings of the merged batches, in the order of the batches.
+            /// </summary>
+            public List<TItem> Items { get; set; } = new List<TItem>();
+
+            /// <summary>
+            /// Distinct failures, then the ratings left out. Empty for a complete result.
+            /// </summary>
+            public List<string> Errors { get; } = new List<string>();
+        }
     }
 }
